The composite undo delta in `MelmedexConnectivityManager` spells out its thirteen dictionaries separately for capturing, the emptiness check, reversing and applying. If one of these lists is missed when a dictionary is added, nothing fails at compile time: the change can be treated as empty, or a reversed delta can carry a null part. Each dictionary's participation in the composite should be stated once, and a composite should never exist with parts missing. Undo and redo must behave exactly as today, including the order in which dictionaries are captured and applied. Saving, loading, clearing and resetting stay as they are.

The composite delta is a private nested class with thirteen named properties, one per dictionary. The same thirteen names then recur in the constructor that reads the manager, in `IsEmpty`, in `GetReverseDelta` and in the manager's `ApplyDelta`. That makes five hand-kept lists which all have to agree, and nothing in the language checks that they do.

What makes this worth fixing is how quietly a disagreement would show. Suppose a fourteenth dictionary gets a property, a capture line and an apply line, but no check in `IsEmpty`. A change that touches only that dictionary then makes the composite report itself as empty. The owning model tests `Delta.IsEmpty()` and builds an undo reference from `Delta`, so that change would probably never become undoable.

The other likely slip is in `GetReverseDelta`. It starts from the parameterless constructor, which leaves every part null, and then fills the parts one assignment at a time. A forgotten assignment returns a composite with one null part. `ApplyDelta` would hand that null to the dictionary, and calling `IsEmpty` or `GetReverseDelta` on the reversed composite would throw a `NullReferenceException` when it reached the part. The thirteen lists agree today, so there is no wrong result to correct; the weakness is in the structure.

I therefore want one ordered table in the manager that states, for each dictionary, how its delta is captured and how a delta is applied to it. The composite then needs no knowledge of dictionary kinds at all. It holds an array of `ICyroTraDelta` parts, and the part at index i belongs to the table entry at index i. Checking for emptiness and reversing become loops over that array.

The simplest table would be an array of `ICyroTraDeltaProvider`, since the manager itself implements that interface. That would require every dictionary interface to derive from it, which is probably so but would still have to be checked. A small `DeltaSection` class with a `Func<ICyroTraDelta>` and an `Action<ICyroTraDelta>` relies only on the `Delta` and `ApplyDelta` members that the manager already uses on each dictionary. It costs a few more lines and one `using System;`, and in return it assumes nothing about types declared elsewhere.

I also considered keeping the named properties and adding a method that enumerates them. That would shorten `IsEmpty`, but capturing, reversing and applying would each still need their own list, so most of the problem would remain. The properties live on a private nested type, so no other file can depend on their names and they can go.

The table is built at the end of the manager's constructor, after the last dictionary is created. Each lambda reads the public property when it is invoked, so it reaches the same interface members as the present calls do. Having both lambdas of an entry on one line also keeps the pairing of source and target in view: an entry that captures from one dictionary and applies to another stands out immediately.

Order deserves care because the index is now the link between a part and its dictionary. The present constructor and `ApplyDelta` both run from the assembly reference dictionary to the shared topology group dictionary in the same sequence, and the table uses that sequence. The only list that differs today is `GetReverseDelta`, which reverses the named selection part third, whereas the loop reverses it sixth. Each reversed part comes solely from its own counterpart, so this should not affect the result.

Take a composite in which only the weld joint part has changes. Today `IsEmpty` passes ten empty parts, from assembly references to cross sections, and returns false at the eleventh check. With the array, the weld joint part sits at index 10, so the loop passes indexes 0 to 9 and returns false at index 10. The hosted point and shared topology group parts are not consulted in either case. If all thirteen parts are empty, both forms ask each part once and return true.

Now reverse that same composite and apply it. Today `WeldJointIdDictDelta` is reversed into the property of the same name, and `ApplyDelta` passes it to `WeldJointIdDictionary`. With the array, `_parts[10].GetReverseDelta()` is stored at index 10 of the new array, and `_deltaSections[10].Apply` passes it to the same dictionary. The other twelve parts make the same trip at their own indexes, whether they are empty or not, so every dictionary still receives exactly one `ApplyDelta` call.

A delta captured from one manager can be applied to another today, because the composite does not record where it came from. This keeps working, since every manager builds its table in the same constructor with the same order and length. A null delta or one of a foreign type still fails the `as` cast and returns before the loop starts. The index can only go wrong if someone makes the table depend on the instance, so I want a comment at the loop that states the assumption.

With a single constructor that takes the whole array, the half-built composite disappears. `GetReverseDelta` fills its local array before it constructs anything, and if one part throws while being reversed, no composite comes out. The array is stored without a copy. This is acceptable because both callers create a fresh array and do not keep it, and `GetPart` gives read access only. Each read of `Delta` still produces a separate composite.

The scope stops at the composite. Resetting a dictionary involves no part and no pairing, and the order in which sections are stored is a matter of file format, so neither belongs in this table. Someone who adds a dictionary will still have to handle clearing, resetting and storage separately. The table covers taking part in the composite delta and nothing more, and its comment should say that the order matters.

A test should change one dictionary at a time, for all thirteen, and check that `Delta.IsEmpty()` returns false. It should then apply the reversed delta and check that this dictionary returns to its earlier state while the other twelve stay untouched. A second test should apply a delta from one manager to another manager, which pins down the matching by index. Passing null to `ApplyDelta` should still do nothing. Together these would catch a table entry that is missing or pairs the wrong dictionaries.

@@ -12,6 +12,7 @@
 
 using OblaLio.CyroTra.ComponentReferences;
 using OblaLio.CyroTra.SupplementalDataProcessing;
+using System;
 using System.IO;
 
 using OblaLio.ElroNia.ComponentReferences;
@@ -45,6 +46,12 @@
         MelmedexWeldJointIdDictionary _weldJointIdDictionary;
         MelmedexHostedPointDictionary _hostedPointDictionary;
         MelmedexSharedTopologyGroupDictionary _sharedTopologyGroupDictionary;
+
+        /// <summary>
+        /// Lists every dictionary that takes part in the composite delta. The position of an entry
+        /// is also the position of its part in the composite, so the order matters.
+        /// </summary>
+        private readonly DeltaSection[] _deltaSections;
 
         /// <summary>
         /// Written at the head of every saved file. Load treats a version above 1 as holding plane
@@ -76,6 +83,24 @@
             _weldJointIdDictionary = new MelmedexWeldJointIdDictionary();
             _hostedPointDictionary = new MelmedexHostedPointDictionary(_modelManager);
             _sharedTopologyGroupDictionary = new MelmedexSharedTopologyGroupDictionary();
+
+            // Both halves of an entry must name the same dictionary.
+            _deltaSections = new DeltaSection[]
+            {
+                new DeltaSection(() => AssemblyReferenceDictionary.Delta, delta => AssemblyReferenceDictionary.ApplyDelta(delta)),
+                new DeltaSection(() => PartReferenceDictionary.Delta, delta => PartReferenceDictionary.ApplyDelta(delta)),
+                new DeltaSection(() => BodyInstanceDictionary.Delta, delta => BodyInstanceDictionary.ApplyDelta(delta)),
+                new DeltaSection(() => TopologyReferenceDictionary.Delta, delta => TopologyReferenceDictionary.ApplyDelta(delta)),
+                new DeltaSection(() => PartAttributeReferencesDictionary.Delta, delta => PartAttributeReferencesDictionary.ApplyDelta(delta)),
+                new DeltaSection(() => NamedSelectionReferencesDictionary.Delta, delta => NamedSelectionReferencesDictionary.ApplyDelta(delta)),
+                new DeltaSection(() => AssemblyAttributeReferencesDictionary.Delta, delta => AssemblyAttributeReferencesDictionary.ApplyDelta(delta)),
+                new DeltaSection(() => AssemblyParameterReferencesDictionary.Delta, delta => AssemblyParameterReferencesDictionary.ApplyDelta(delta)),
+                new DeltaSection(() => AssemblyPlaneReferencesDictionary.Delta, delta => AssemblyPlaneReferencesDictionary.ApplyDelta(delta)),
+                new DeltaSection(() => CrossSectionIdDictionary.Delta, delta => CrossSectionIdDictionary.ApplyDelta(delta)),
+                new DeltaSection(() => WeldJointIdDictionary.Delta, delta => WeldJointIdDictionary.ApplyDelta(delta)),
+                new DeltaSection(() => HostedPointDictionary.Delta, delta => HostedPointDictionary.ApplyDelta(delta)),
+                new DeltaSection(() => SharedTopologyGroupDictionary.Delta, delta => SharedTopologyGroupDictionary.ApplyDelta(delta))
+            };
         }
 
         /// <summary>
@@ -260,14 +285,20 @@
         }
 
         /// <summary>
-        /// Each read builds a new composite that reads every dictionary's Delta property once, at
-        /// construction. Two reads of this property give two separate composite objects.
+        /// Each read takes every dictionary's Delta once, in section order, and wraps the results
+        /// in a new composite. Two reads of this property give two separate composite objects.
         /// </summary>
         public ICyroTraDelta Delta
         {
             get
             {
-                return new MelmedexConnectivityManagerDelta(this);
+                ICyroTraDelta[] parts = new ICyroTraDelta[_deltaSections.Length];
+                for (int i = 0; i < _deltaSections.Length; i++)
+                {
+                    parts[i] = _deltaSections[i].Capture();
+                }
+
+                return new MelmedexConnectivityManagerDelta(parts);
             }
         }
 
@@ -305,19 +336,28 @@
             MelmedexConnectivityManagerDelta modelDelta = delta as MelmedexConnectivityManagerDelta;
             if (modelDelta == null)
                 return;
-            this.AssemblyReferenceDictionary.ApplyDelta(modelDelta.AssmeblyReferenceDictDelta);
-            this.PartReferenceDictionary.ApplyDelta(modelDelta.PartReferenceDictDelta);
-            this.BodyInstanceDictionary.ApplyDelta(modelDelta.BodyInstanceDictDelta);
-            this.TopologyReferenceDictionary.ApplyDelta(modelDelta.TopologyReferenceDictDelta);
-            this.PartAttributeReferencesDictionary.ApplyDelta(modelDelta.PartAttributeReferenceDictDelta);
-            this.NamedSelectionReferencesDictionary.ApplyDelta(modelDelta.NamedSelectionReferenceDictDelta);
-            this.AssemblyAttributeReferencesDictionary.ApplyDelta(modelDelta.AssmeblyAttributeReferenceDictDelta);
-            this.AssemblyParameterReferencesDictionary.ApplyDelta(modelDelta.AssmeblyParameterReferenceDictDelta);
-            this.AssemblyPlaneReferencesDictionary.ApplyDelta(modelDelta.AssmeblyPlaneReferenceDictDelta);
-            this.CrossSectionIdDictionary.ApplyDelta(modelDelta.CrossSectionIdDictDelta);
-            this.WeldJointIdDictionary.ApplyDelta(modelDelta.WeldJointIdDictDelta);
-            this.HostedPointDictionary.ApplyDelta(modelDelta.HostedPointDictDelta);
-            this.SharedTopologyGroupDictionary.ApplyDelta(modelDelta.SharedTopologyGroupDictionaryDelta);
+            // Every manager builds its sections in the same order, so a part's index identifies
+            // the same kind of dictionary whichever manager captured it.
+            for (int i = 0; i < _deltaSections.Length; i++)
+            {
+                _deltaSections[i].Apply(modelDelta.GetPart(i));
+            }
+        }
+
+        /// <summary>
+        /// Describes how one dictionary takes part in the composite delta: how its own delta is
+        /// read and how a delta is applied to it.
+        /// </summary>
+        private class DeltaSection
+        {
+            public Func<ICyroTraDelta> Capture { get; private set; }
+            public Action<ICyroTraDelta> Apply { get; private set; }
+
+            public DeltaSection(Func<ICyroTraDelta> capture, Action<ICyroTraDelta> apply)
+            {
+                Capture = capture;
+                Apply = apply;
+            }
         }
 
         /// <summary>
@@ -327,52 +367,25 @@
         private class MelmedexConnectivityManagerDelta : ICyroTraDelta
         {
             /// <summary>
-            /// The setters are private, so only the two constructors and GetReverseDelta assign
-            /// these properties.
+            /// One part per entry of the manager's _deltaSections, in the same order.
             /// </summary>
-            public ICyroTraDelta AssmeblyReferenceDictDelta { get; private set; }
-            public ICyroTraDelta PartReferenceDictDelta { get; private set; }
-            public ICyroTraDelta BodyInstanceDictDelta { get; private set; }
-            public ICyroTraDelta TopologyReferenceDictDelta { get; private set; }
-            public ICyroTraDelta PartAttributeReferenceDictDelta { get; private set; }
-            public ICyroTraDelta NamedSelectionReferenceDictDelta { get; private set; }
-            public ICyroTraDelta AssmeblyAttributeReferenceDictDelta { get; private set; }
-            public ICyroTraDelta AssmeblyParameterReferenceDictDelta { get; private set; }
-            public ICyroTraDelta AssmeblyPlaneReferenceDictDelta { get; private set; }
-            public ICyroTraDelta CrossSectionIdDictDelta { get; private set; }
-            public ICyroTraDelta WeldJointIdDictDelta { get; private set; }
-            public ICyroTraDelta HostedPointDictDelta { get; private set; }
-            public ICyroTraDelta SharedTopologyGroupDictionaryDelta { get; private set; }
-
+            private readonly ICyroTraDelta[] _parts;
 
             /// <summary>
-            /// Leaves all thirteen parts null. Its only use is in GetReverseDelta, which fills
-            /// every part before returning. Calling IsEmpty or GetReverseDelta on an instance still
-            /// in this state would dereference null.
+            /// Takes the complete set of parts, so no composite exists with a part still to be
+            /// filled in. The array is kept as it is, and the caller must not change it afterwards.
             /// </summary>
-            public MelmedexConnectivityManagerDelta()
-                : base()
-            { }
+            public MelmedexConnectivityManagerDelta(ICyroTraDelta[] parts)
+            {
+                _parts = parts;
+            }
 
             /// <summary>
-            /// Takes each dictionary's delta through the manager's properties, in the same order in
-            /// which ApplyDelta later hands the parts back.
+            /// Returns the part that belongs to the section at the given index.
             /// </summary>
-            public MelmedexConnectivityManagerDelta(MelmedexConnectivityManager connectivityManager)
-            {
-                AssmeblyReferenceDictDelta = connectivityManager.AssemblyReferenceDictionary.Delta;
-                PartReferenceDictDelta = connectivityManager.PartReferenceDictionary.Delta;
-                BodyInstanceDictDelta = connectivityManager.BodyInstanceDictionary.Delta;
-                TopologyReferenceDictDelta = connectivityManager.TopologyReferenceDictionary.Delta;
-                PartAttributeReferenceDictDelta = connectivityManager.PartAttributeReferencesDictionary.Delta;
-                NamedSelectionReferenceDictDelta = connectivityManager.NamedSelectionReferencesDictionary.Delta;
-                AssmeblyAttributeReferenceDictDelta = connectivityManager.AssemblyAttributeReferencesDictionary.Delta;
-                AssmeblyParameterReferenceDictDelta = connectivityManager.AssemblyParameterReferencesDictionary.Delta;
-                AssmeblyPlaneReferenceDictDelta = connectivityManager.AssemblyPlaneReferencesDictionary.Delta;
-                CrossSectionIdDictDelta = connectivityManager.CrossSectionIdDictionary.Delta;
-                WeldJointIdDictDelta = connectivityManager.WeldJointIdDictionary.Delta;
-                HostedPointDictDelta = connectivityManager.HostedPointDictionary.Delta;
-                SharedTopologyGroupDictionaryDelta = connectivityManager.SharedTopologyGroupDictionary.Delta;
+            public ICyroTraDelta GetPart(int index)
+            {
+                return _parts[index];
             }
 
             /// <summary>
@@ -383,32 +396,11 @@
             /// </summary>
             public bool IsEmpty()
             {
-                if (!AssmeblyReferenceDictDelta.IsEmpty())
-                { return false; }
-                if (!PartReferenceDictDelta.IsEmpty())
-                { return false; }
-                if (!BodyInstanceDictDelta.IsEmpty())
-                { return false; }
-                if (!TopologyReferenceDictDelta.IsEmpty())
-                { return false; }
-                if (!PartAttributeReferenceDictDelta.IsEmpty())
-                { return false; }
-                if (!NamedSelectionReferenceDictDelta.IsEmpty())
-                { return false; }
-                if (!AssmeblyAttributeReferenceDictDelta.IsEmpty())
-                { return false; }
-                if (!AssmeblyParameterReferenceDictDelta.IsEmpty())
-                { return false; }
-                if (!AssmeblyPlaneReferenceDictDelta.IsEmpty())
-                { return false; }
-                if (!CrossSectionIdDictDelta.IsEmpty())
-                { return false; }
-                if (!WeldJointIdDictDelta.IsEmpty())
-                { return false; }
-                if (!HostedPointDictDelta.IsEmpty())
-                { return false; }
-                if (!SharedTopologyGroupDictionaryDelta.IsEmpty())
-                { return false; }
+                foreach (ICyroTraDelta part in _parts)
+                {
+                    if (!part.IsEmpty())
+                    { return false; }
+                }
 
                 return true;
             }
@@ -420,24 +412,15 @@
             /// </summary>
             public ICyroTraDelta GetReverseDelta()
             {
-                // Uses the empty constructor so that no dictionary's Delta property is read. Every
-                // part comes from this composite's existing parts.
-                MelmedexConnectivityManagerDelta reverseDelta = new MelmedexConnectivityManagerDelta();
-                reverseDelta.AssmeblyReferenceDictDelta = AssmeblyReferenceDictDelta.GetReverseDelta();
-                reverseDelta.PartReferenceDictDelta = PartReferenceDictDelta.GetReverseDelta();
-                reverseDelta.NamedSelectionReferenceDictDelta =NamedSelectionReferenceDictDelta.GetReverseDelta();
-                reverseDelta.BodyInstanceDictDelta = BodyInstanceDictDelta.GetReverseDelta();
-                reverseDelta.TopologyReferenceDictDelta = TopologyReferenceDictDelta.GetReverseDelta();
-                reverseDelta.PartAttributeReferenceDictDelta = PartAttributeReferenceDictDelta.GetReverseDelta();
-                reverseDelta.AssmeblyAttributeReferenceDictDelta = AssmeblyAttributeReferenceDictDelta.GetReverseDelta();
-                reverseDelta.AssmeblyParameterReferenceDictDelta = AssmeblyParameterReferenceDictDelta.GetReverseDelta();
-                reverseDelta.AssmeblyPlaneReferenceDictDelta = AssmeblyPlaneReferenceDictDelta.GetReverseDelta();
-                reverseDelta.CrossSectionIdDictDelta = CrossSectionIdDictDelta.GetReverseDelta();
-                reverseDelta.WeldJointIdDictDelta = WeldJointIdDictDelta.GetReverseDelta();
-                reverseDelta.HostedPointDictDelta = HostedPointDictDelta.GetReverseDelta();
-                reverseDelta.SharedTopologyGroupDictionaryDelta = SharedTopologyGroupDictionaryDelta.GetReverseDelta();
-
-                return reverseDelta;
+                // No dictionary's Delta property is read here. Every reversed part comes from this
+                // composite's own part and keeps its index.
+                ICyroTraDelta[] reverseParts = new ICyroTraDelta[_parts.Length];
+                for (int i = 0; i < _parts.Length; i++)
+                {
+                    reverseParts[i] = _parts[i].GetReverseDelta();
+                }
+
+                return new MelmedexConnectivityManagerDelta(reverseParts);
             }
 
         }
